The employment controller exposes getters for twelve search forms: plant, plant master, person in charge, designations, cost center, cost unit, employee, occupation, occupation group, state, postal code and plant place. It offers no way to put a form into any of those fields. The constructor leaves them null, so every one of these getters returns null for the whole life of the controller, and the controller's cleanup of them never has anything to release.

The form needs a way to hand each search form to the controller. The controller should then own that form and release it on replacement and on disposal, so the states get a usable form.

The controller holds a mixed set of members for the employment form. Some are created in the constructor: the dates, the employee root, the enum string lists and two dialogs. The search-form fields are not. The comment on those fields says they are left null by the constructor and that their getters return null until something stores an instance. Nothing in the class stores one, though. The only way to get a value into such a field today would be code inside this class, and no such code exists for any of the twelve search forms.

As a result, every search-form getter behaves like a constant null. This applies to GetPlantSearchForm through GetEmployeeSearchForm, GetOccupationSearchForm, GetOccupationGroupSearchForm, GetStateSearchForm, GetPostalCodeSearchForm and GetPlantPlaceSearchForm. The null checks in the disposal path guard against a state that, as written, is the only state possible. The class clearly means to own these forms: it disposes them and documents that callers must not. But it has no entry point through which ownership can arrive.

The states are the callers that need these forms. They probably use them to open lookups for plants, cost centers, occupations and so on from the detail frame. The form that creates the controller is the natural place to build them, and it needs a place to put them. So the missing piece is a setter per search form, with ownership moving to the controller at the moment of the call.

I considered lazy creation inside the getters, which the null-returning getters might suggest. That would mean the controller calls constructors of twelve search-form types whose signatures I do not know. Some of them probably need a parent form or a company context that the form holds and the controller does not. It would also change what the getters return for callers that may rely on a null meaning "not available". Setters keep the getters exactly as they are and leave construction with whoever knows how to do it.

I also considered a single generic helper constrained to IDisposable that takes the field by ref. That would be shorter. However, it relies on every one of these wrapper types implementing IDisposable, rather than merely exposing a Dispose method. All the file shows is that Dispose is called on each of them directly. Writing each setter out in the same shape as the getters keeps the calls identical to the ones DisposeMembers already makes and cannot fail on a constraint.

The ownership rule follows from what the controller already does with these fields. Since the controller disposes whatever the field holds at teardown, a setter that simply overwrote the field would leak the previous form. It would never be disposed by anyone, because the getter documentation tells callers not to dispose what they get back. So each setter disposes the old form before storing the new one.

There is one case where that would be wrong: storing the same instance that is already held. If the form calls a setter twice with the same object, disposing the old one would dispose the new one too, and the getter would then hand out a disposed form. The setters therefore compare by reference with object.ReferenceEquals and skip disposal when the two are the same. I use ReferenceEquals rather than != because these wrapper types expose operators by name, such as op_Inequality and op_Assign on VDate. I do not want the check to depend on whether any of the search-form types overloads equality.

Passing null is allowed and means "take the form away". The old form, if any, is disposed and the field becomes null again. That returns the getter to the same result it gives today, and the disposal path still skips the field because of its existing null check. I see no reason to throw on null. The fields start out null, and a null field is already a supported state.

Consider an example. Today, after construction, GetPlantSearchForm returns null, and at teardown the plant form branch does nothing. With the setters, suppose the form stores plant search form A. The getter returns A, and at teardown A is disposed exactly once. If the form then stores B, A is disposed at that moment, the getter returns B, and teardown disposes B. If it stores A and then A again, nothing is disposed until teardown, and the getter returns A throughout.

A second example uses the occupation group form. It is stored as G and later cleared with null. G is disposed when the null arrives, GetOccupationGroupSearchForm returns null afterwards, and teardown has nothing to release for that field. None of the enum string lists, dialogs, dates or the employee root are touched by any of this. Their fields keep their constructor-created instances and their getters return what they return today.

The setters sit directly after the getters they pair with, so each getter and setter read together. This spreads them over four spots in the class, because the search-form getters are interleaved with the string-list getters. Only the first setter carries a summary, mirroring the way the first getter's summary covers "the similar getters below". The existing comment on the search-form fields says the fields stay null "until something stores an instance". That becomes concrete: an instance is stored through the matching setter, and DisposeMembers disposes whatever the setters stored last. The header comment at the top of the class only mentions handing members out through getters, so it gains a sentence saying that search forms are handed in and then owned by the controller.

Nothing existing changes behaviour. The getter names, return types and results for a controller whose setters are never called stay as they are. Existing callers, such as the form that constructs and later disposes the controller and the states that read enum lists, dates and dialogs from it, keep compiling and keep getting the same values. Disposal order is unchanged too. DisposeMembers still runs first, then the base class, then the dates and the employee root, and it now simply finds real instances in the search-form fields.

One caveat belongs in the setter summary. After handing a form to the controller, the caller must not dispose it, and must not keep using it once it has stored a different one. Otherwise it would be using a disposed object. This is the same contract SetEERootCB already imposes on its argument, where the value is the controller's after the call. For the search forms, the controller keeps the object itself rather than copying it, so the caller may still read it through the getter.

A test should pin down four things for at least one setter, and ideally for all twelve through a shared check. First, the getter returns exactly the stored instance. Second, replacing the form disposes the previous one once. Third, storing the same instance twice disposes nothing. Fourth, storing null disposes the previous form and makes the getter return null. A disposal test on the controller should confirm that a stored form is disposed exactly once at teardown, and that a form already replaced earlier is not disposed a second time.

@@ -1,6 +1,7 @@
 /*
  * Backs an employment form in a personnel workflow by holding the form's search forms, enum string
- * lists, dialogs, dates and an employee root record, and handing them out through getters.
+ * lists, dialogs, dates and an employee root record, and handing them out through getters. Search
+ * forms are handed in through setters, after which the controller owns and disposes them.
  * GetCompanySetting resolves company settings for an effective and a valid time point from a
  * history list that is loaded for the current company on first use and dropped when the company
  * selection changes. Save runs the current state's exit, check, retrieve and save steps when
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// The search-form fields below are left null by the constructor, so their getters return null
-    /// until something stores an instance; DisposeMembers checks each one for null.
+    /// until an instance is stored through the matching setter; DisposeMembers checks each one for
+    /// null and disposes whatever the setters stored last.
     /// </summary>
     private TVEEEmploymentDBTForm mForm;
     private PForms.TVPlantSearchForm mVPlantSearchForm;
@@ -197,6 +199,61 @@
       return this.mVEmployeeSearchForm;
     }
 
+    /// <summary>
+    /// This and the similar setters below hand the search form over to the controller, which owns
+    /// it from then on. A different form stored earlier is disposed before it is replaced, storing
+    /// the same instance again leaves it alone, and null disposes the old form and clears the field.
+    /// Callers must not dispose a form after handing it over.
+    /// </summary>
+    public void SetPlantSearchForm(PForms.TVPlantSearchForm value)
+    {
+      if (this.mVPlantSearchForm != null && !object.ReferenceEquals(this.mVPlantSearchForm, value))
+        this.mVPlantSearchForm.Dispose();
+      this.mVPlantSearchForm = value;
+    }
+
+    public void SetPlantMasterSearchForm(DbtPForms.TVPlantMasterSearchForm value)
+    {
+      if (this.mVPlantMasterSearchForm != null && !object.ReferenceEquals(this.mVPlantMasterSearchForm, value))
+        this.mVPlantMasterSearchForm.Dispose();
+      this.mVPlantMasterSearchForm = value;
+    }
+
+    public void SetPersonInChargeSearchForm(PForms.TVPersonInChargeSearchForm value)
+    {
+      if (this.mVPersonInChargeSearchForm != null && !object.ReferenceEquals(this.mVPersonInChargeSearchForm, value))
+        this.mVPersonInChargeSearchForm.Dispose();
+      this.mVPersonInChargeSearchForm = value;
+    }
+
+    public void SetDesignationsSearchForm(PForms.TVDesignationsSearchForm value)
+    {
+      if (this.mVDesignationsSearchForm != null && !object.ReferenceEquals(this.mVDesignationsSearchForm, value))
+        this.mVDesignationsSearchForm.Dispose();
+      this.mVDesignationsSearchForm = value;
+    }
+
+    public void SetCostCenterSearchForm(PForms.TVCostCenterSearchForm value)
+    {
+      if (this.mVCostCenterSearchForm != null && !object.ReferenceEquals(this.mVCostCenterSearchForm, value))
+        this.mVCostCenterSearchForm.Dispose();
+      this.mVCostCenterSearchForm = value;
+    }
+
+    public void SetCostUnitSearchForm(PForms.TVCostUnitSearchForm value)
+    {
+      if (this.mVCostUnitSearchForm != null && !object.ReferenceEquals(this.mVCostUnitSearchForm, value))
+        this.mVCostUnitSearchForm.Dispose();
+      this.mVCostUnitSearchForm = value;
+    }
+
+    public void SetEmployeeSearchForm(PForms.TVEmployeeSearchForm value)
+    {
+      if (this.mVEmployeeSearchForm != null && !object.ReferenceEquals(this.mVEmployeeSearchForm, value))
+        this.mVEmployeeSearchForm.Dispose();
+      this.mVEmployeeSearchForm = value;
+    }
+
     public PersonnelStringLists.DsmRgnOnPartOfEnumStringList GetDsmRgnOnPartOfEnumStringList()
     {
       return this.mDsmRgnOnPartOfEnumStringList;
@@ -212,6 +269,20 @@
       return this.mVOccupationGroupSearchForm;
     }
 
+    public void SetOccupationSearchForm(PForms.TVOccupationSearchForm value)
+    {
+      if (this.mVOccupationSearchForm != null && !object.ReferenceEquals(this.mVOccupationSearchForm, value))
+        this.mVOccupationSearchForm.Dispose();
+      this.mVOccupationSearchForm = value;
+    }
+
+    public void SetOccupationGroupSearchForm(PForms.TVOccupationGroupSearchForm value)
+    {
+      if (this.mVOccupationGroupSearchForm != null && !object.ReferenceEquals(this.mVOccupationGroupSearchForm, value))
+        this.mVOccupationGroupSearchForm.Dispose();
+      this.mVOccupationGroupSearchForm = value;
+    }
+
     public PersonnelStringLists.EmploymentCategoryEnumStringList GetEmploymentDBTCategoryEnumStringList()
     {
       return this.mEmploymentDBTCategoryEnumStringList;
@@ -237,6 +308,20 @@
       return this.mVPostalCodeSearchForm;
     }
 
+    public void SetStateSearchForm(PForms.TVStateSearchForm value)
+    {
+      if (this.mVStateSearchForm != null && !object.ReferenceEquals(this.mVStateSearchForm, value))
+        this.mVStateSearchForm.Dispose();
+      this.mVStateSearchForm = value;
+    }
+
+    public void SetPostalCodeSearchForm(PForms.TVPostalCodeSearchForm value)
+    {
+      if (this.mVPostalCodeSearchForm != null && !object.ReferenceEquals(this.mVPostalCodeSearchForm, value))
+        this.mVPostalCodeSearchForm.Dispose();
+      this.mVPostalCodeSearchForm = value;
+    }
+
     public PersonnelStringLists.TypeOfEarnedIncomEnumStringList GetTypeOfEarnedIncomEnumStringList()
     {
       return this.mTypeOfEarnedIncomEnumStringList;
@@ -245,6 +330,13 @@
     public PForms.TVPlantPlaceSearchForm GetPlantPlaceSearchForm()
     {
       return this.mVPlantPlaceSearchForm;
+    }
+
+    public void SetPlantPlaceSearchForm(PForms.TVPlantPlaceSearchForm value)
+    {
+      if (this.mVPlantPlaceSearchForm != null && !object.ReferenceEquals(this.mVPlantPlaceSearchForm, value))
+        this.mVPlantPlaceSearchForm.Dispose();
+      this.mVPlantPlaceSearchForm = value;
     }
 
     public PersonnelStringLists.TypeOfTimeOffEnumStringList GetTypeOfTimeOffEnumStringList()
